Text pasted from word processors wraps arguments in “ and ”, but only the right mark opens a quote today, so “a b” splits in two with the marks kept. A left curly quote should open an argument ended by a right one, also directly after a closing quote, with empty or unclosed pairs treated as for other quotes.

The quote branch recognises the straight double, the straight single and the right curly double quote, and the opening character is stored as the one that must close the argument. The left curly quote is not in that condition, so between arguments it is plain text. For run “a b” the present result is run, “a and b”. Someone pasting from an editor with smart quotes gets precisely this shape, and supporting only the right-hand mark does not help them.

The stored quote character already says what ends the argument, so the smallest fix is to let the left mark into the branch and store its right partner instead of itself. The same input then gives run and a b. Converting curly quotes to straight ones up front would also be short, but it would alter curly marks that are content inside a straight-quoted argument, and arguments are meant to be raw substrings. A right curly quote that opens an argument still stores itself, so ”a b” keeps working.

The position directly after a closing quote needs care. Entering the quote branch there without opening anything would swallow the left mark, whereas today it starts a new argument. Since a left curly quote can only open, I let it do so in QuoteClosed as well, and only that character, so the other marks keep their present handling. For "x"“y z” the result goes from x, “y and z” to x and y z.

Two outcomes change for callers beyond the matched pair. An unclosed “a b gives “a and b today and will give nothing, because a quoted argument is only returned once it is closed; the header comment should say so along with the new pairing. An empty “” is an argument of two marks today and will probably vanish as empty straight quotes do. Tests should pin both, plus a left curly quote in the middle of an unquoted word, which stays an ordinary character.

@@ -1,7 +1,9 @@
 /*
  * Splits a command-line string into arguments with a character-by-character state machine:
  * unquoted runs end at whitespace, and a straight double, straight single or right curly double
- * quote opens an argument that ends only at the same character. Arguments are cut out as raw
+ * quote opens an argument that ends only at the same character. A left curly double quote opens
+ * an argument that ends only at a right curly one. A quoted argument that is never closed is not
+ * returned. Arguments are cut out as raw
  * substrings, so the enclosing quote marks are dropped but backslashes stay.
  */
 using System.Collections.Generic;
@@ -69,13 +71,16 @@
             {
                 state = CommandLineSplitter.SplitState.InQuotes;
             }
-            else if (text[index] == '"' || text[index] == '\'' || text[index] == '”')
+            else if (text[index] == '"' || text[index] == '\'' || text[index] == '“' || text[index] == '”')
             {
                 // Quote characters open a quote only between arguments; inside an unquoted
-                // argument they are ordinary characters.
-                if (state == CommandLineSplitter.SplitState.BetweenArguments)
+                // argument they are ordinary characters. A left curly quote never closes one, so
+                // it may also open a new argument directly after a closing quote.
+                if (state == CommandLineSplitter.SplitState.BetweenArguments
+                    || (state == CommandLineSplitter.SplitState.QuoteClosed && text[index] == '“'))
                 {
-                    quote = text[index];
+                    // A left curly quote is closed by the right curly one, any other by itself.
+                    quote = text[index] == '“' ? '”' : text[index];
                     state = CommandLineSplitter.SplitState.QuoteOpened;
                 }
                 else if (state == CommandLineSplitter.SplitState.InQuotes)
